The page only checks for a missing internet connection when it appears. If the connection drops while the member is already using the portal, nothing happens: the web views sit on a failed page, and the offline screen that appears on entry never shows. The page should show that same offline screen when connectivity is lost mid-session, without stacking it over a modal that is already open.

Today the offline handling is split between two places. `OnAppearing` reads `Connectivity.NetworkAccess` and pushes `InternetCheck` modally when it is anything other than `NetworkAccess.Internet` and `Navigation.ModalStack` is empty. `Connectivity_ConnectivityChanged` only reacts when access becomes `Internet`, reloading `webView` and `webView2`. Every other value is ignored. So the offline screen appears only on entry, and a drop while the page is open leaves the member looking at a broken portal page with no explanation.

I want one rule for "show the offline screen" that both places share. I will move the check into a private `ShowInternetCheckIfOffline(NetworkAccess)` task. It does nothing when access is `Internet` or when a modal is already on the stack, and otherwise pushes `InternetCheck`. `OnAppearing` calls it with the current `Connectivity.NetworkAccess`, which keeps its behaviour exactly as it is. The connectivity handler gains an else branch that calls it with `e.NetworkAccess`. I could have duplicated the nested ifs in the handler. Sharing one method means the condition cannot drift, and the `ModalStack` guard is what keeps repeated events from piling up screens. Connectivity fires an event for each profile change, so several non-internet events can arrive in a row while the device stays offline.

The event may arrive off the UI thread on some platforms. Pushing a page must happen on the main thread, so the else branch wraps the call in `MainThread.BeginInvokeOnMainThread`. That comes from Xamarin.Essentials, which the file already imports, so nothing new is needed. I leave the existing reload branch alone, since that behaviour is not in question.

There are a few edge cases. `ConstrainedInternet`, `Local` and `Unknown` all count as offline, exactly as `OnAppearing` already treats them. The handler stays subscribed after the page disappears, because nothing removes it in `OnDisappearing`. A drop while another page is pushed on top will therefore still show the offline modal. That is probably the desired app-wide behaviour, since the navigation stack is shared, but it still has to be checked against how `InternetCheck` dismisses itself. If two page instances react to the same event, the modal-stack check narrows duplicates but cannot fully exclude a race. A test should pin down several cases. Raising a non-internet change with an empty modal stack pushes exactly one `InternetCheck`. A second such event with the modal open pushes nothing. An `Internet` event only reloads the views.

For example, suppose access changes to `None` while the portal is shown and no modal is open. The current handler does nothing. The new one pushes `InternetCheck`. A following `ConstrainedInternet` event is ignored today and is also ignored under the new lines, because `ModalStack.Count` is now 1. When access returns as `Internet`, both views reload under both versions.

@@ -355,13 +355,7 @@
         {
             base.OnAppearing();
             progressBar.IsVisible = false;
-            if (Connectivity.NetworkAccess != NetworkAccess.Internet)
-            {
-                if (Navigation.ModalStack.Count == 0)
-                {
-                    await Navigation.PushModalAsync(new InternetCheck());
-                }
-            }
+            await ShowInternetCheckIfOffline(Connectivity.NetworkAccess);
             // Unsubscribing first keeps a single connectivity handler however often the page appears.
             Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
             Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
@@ -374,7 +368,8 @@
             base.OnDisappearing();
         }
         /// <summary>
-        /// When internet access returns, both views reload their current pages.
+        /// When internet access returns, both views reload their current pages; when it is lost
+        /// while the page is in use, the InternetCheck screen is shown as on appearing.
         /// </summary>
         void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
         {
@@ -383,6 +378,22 @@
                 webView.Reload();
                 webView2.Reload();
             }
+            else
+            {
+                MainThread.BeginInvokeOnMainThread(async () => await ShowInternetCheckIfOffline(e.NetworkAccess));
+            }
+        }
+        /// <summary>
+        /// Pushes InternetCheck for any access level other than full internet, but only when no
+        /// modal is already open, so repeated connectivity events never stack screens.
+        /// </summary>
+        async Task ShowInternetCheckIfOffline(NetworkAccess access)
+        {
+            if (access == NetworkAccess.Internet || Navigation.ModalStack.Count != 0)
+            {
+                return;
+            }
+            await Navigation.PushModalAsync(new InternetCheck());
         }
         /// <summary>
         /// A null member record sends the user to GlobalLogin (the push is not awaited) and leaves
